The admin list pages for orders, complaints, categories and menu items load every row into the database context's change tracker, even though they only display the rows. Saving category pictures also rewrites every column of the category row on each upload, including when no file arrives. These pages fetch whole tables on every request, so the tracking and the redundant full-row update add cost that grows with the data. Display-only pages should read rows without tracking. Picture uploads should send only the image columns that actually changed, and nothing when nothing changed.

Every listing action in this controller has the same shape: it takes a set from the `ed` context, calls `ToList()` and hands the list to a view. `Allorders`, `Allcomplaints` and `Addimage` do this for orders, complaints and categories. `Delete`, `Update` and `Show` do it for menu items. None of these actions modifies the entities or calls `SaveChanges`. Even so, Entity Framework attaches every row it materialises to the context in the Unchanged state and keeps a snapshot of its original values. That is pure overhead for a page that renders and then discards the context. The order and complaint tables are the ones most likely to grow without limit, and they are read in full on every visit.

`AsNoTracking()` exists for exactly this case. The query runs the same way, but the entities are not registered with the state manager and no snapshots are kept. It is an extension method in `System.Data.Entity`. The file already refers to that namespace through the fully qualified `System.Data.Entity.EntityState`, so the library is in use. It just needs a `using` directive next to `using System;`.

`editItem` is the same kind of case. It loads a single `Menu` with `First` and passes it to the edit form. The save happens later, in a separate request, through `menuDepository.editItemMenu1`, which probably uses its own context. The row loaded here is therefore never written through `ed`, and it can be read without tracking as well. `First` still throws when no row matches, and the comment that says so stays true.

The second cost is in `menupic`. It loads the category with a tracked `First`, assigns `image` through `image3` according to how many files were posted, and then sets `ed.Entry(k).State` to `EntityState.Modified` before saving. Forcing the state to Modified flags every property as changed. EF then issues an UPDATE that writes every column of the category row, including columns the action never touches. Because `k` came from this same tracked context, change tracking already sees which of the four image properties received a new value. Setting the state explicitly is redundant and makes the statement wider than it needs to be. The comment "In case picture for specific category is already there" suggests the line was added out of worry that overwriting an existing value would not be noticed. It would be noticed, though: DetectChanges compares the current value with the snapshot taken at load time.

Here is a concrete case. A single file is posted for category 7. Today the loop saves `~/Files/7_0.jpg`, sets `k.image` to "7_0.jpg", and the forced state sends an UPDATE that writes all columns of category 7. Without the forced state, the UPDATE lists only `image`, and only if the stored value was not already "7_0.jpg". If the same category is re-uploaded with the same slot, the file on disk is still overwritten by `SaveAs`. The column already holds "7_0.jpg", so no UPDATE is sent, and the stored row is the same either way. If a request arrives with zero files, today it still writes the whole row back unchanged. Afterwards `SaveChanges` finds nothing modified and sends no command at all. In every case the row ends up with the same values as before, so the redirect to `Addimage` and the catch path are unaffected.

That is why I drop the forced state and keep the tracked `First` in `menupic`. The other option the code suggests, attaching a stub entity and marking just the image properties modified, would avoid the SELECT. But it would also lose the existing behaviour where a missing category throws from `First` and the catch redirects. I also do not turn the `menupic` query into a no-tracking one. Tracking is exactly what lets it send the narrow update. The comment above the save currently says every column is marked changed, so it has to be rewritten to describe the new behaviour.

There are edge cases in the views. If any of these views walk navigation properties, for example a menu item's category, lazy loading in EF6 still works for no-tracking proxy entities while the context is alive. That still has to be checked against the views, but the context lives for the whole request, so it should hold. Entities that come from no-tracking queries are not identity-resolved. Two rows with the same key within one query would become two objects, which cannot happen for a plain table scan by primary key. Nothing else in the controller reuses these lists, so the absence of tracking cannot leak into a later save on `ed`.

With 200 orders on the `Allorders` page, the context currently holds 200 tracked entries and 200 value snapshots until the request ends. Afterwards it holds none, and the view receives the same 200 rows in the same order, because no ordering is added or removed. The same holds for the menu pages, whatever the count.

To pin this down, a test against a real or in-memory-backed context should check three things. After `Show`, `ed.ChangeTracker.Entries()` is empty. After `menupic` with one file, only `image` is reported as modified before save, or the emitted SQL names only that column. With no files, no UPDATE is sent. It should also confirm that a non-existent `catId` still ends in the redirect to `Addimage`, and that `editItem` with an unknown Id still throws.

The public action names, their parameters, the view models passed and all redirects stay as they are, so nothing that links to these routes or renders these views needs to change.

@@ -8,6 +8,7 @@
  */
 using foodOrder.Models;
 using System;
+using System.Data.Entity;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -40,15 +41,18 @@
        //https://www.sitepoint.com/sorting-data-aspnet-mvc-part-3-sorting-grids/,https://www.aspsnippets.com/Articles/ASPNet-MVC-Sort-Order-by-Descending-and-Ascending-on-a-HTML-Table.aspx
         public ActionResult Allorders()
         {
-            return View(ed.Orders.ToList());//Get all user orders
+            // The list pages only display rows, so they are read without change tracking: the
+            // context keeps no entries or original-value snapshots for entities that are never
+            // saved through it.
+            return View(ed.Orders.AsNoTracking().ToList());//Get all user orders
         }//End
         public ActionResult Allcomplaints()
         {
-            return View(ed.Complaints.ToList());//Get all users complaints
+            return View(ed.Complaints.AsNoTracking().ToList());//Get all users complaints
         }//End
         public ActionResult Addimage()
         {
-            return View(ed.Catagouries.ToList());//Get all menu categories //https://www.c-sharpcorner.com/uploadfile/raj1979/uploading-and-displaying-image-in-mvc/
+            return View(ed.Catagouries.AsNoTracking().ToList());//Get all menu categories //https://www.c-sharpcorner.com/uploadfile/raj1979/uploading-and-displaying-image-in-mvc/
         }//End
         public ActionResult chooseimage(int id)
         {
@@ -96,9 +100,10 @@
                         break;
                     }
                 }
-                // Marks every column of the category as changed, so all four image fields are
-                // written, including those left as they were.
-                ed.Entry(k).State = System.Data.Entity.EntityState.Modified;//In case picture for specific category is already there
+                // The category was loaded by this context, so change tracking already sees which
+                // image fields were given a new value above. SaveChanges writes only those
+                // columns; fields left as they were are not rewritten, and when no file was
+                // uploaded or every name was already stored, no update is sent at all.
                 ed.SaveChanges();//Save to my database entity
                 return RedirectToAction("Addimage");//Refresh the page
             }
@@ -116,11 +121,13 @@
         }//End
         public ActionResult Delete()
         {
-            return View(ed.Menus.ToList());//view all menu items for admin to delete
+            // Display only; deleting goes through the repository, so no tracking is needed here.
+            return View(ed.Menus.AsNoTracking().ToList());//view all menu items for admin to delete
         }//End
         public ActionResult Update()
         {
-            return View(ed.Menus.ToList());//view all menu items for admin to edit
+            // Display only; saving an edit goes through the repository.
+            return View(ed.Menus.AsNoTracking().ToList());//view all menu items for admin to edit
         }//End
         public ActionResult Add()
         {
@@ -128,7 +135,7 @@
         }//End
         public ActionResult Show()
         {
-            return View(ed.Menus.ToList());//view all menu items for admin 
+            return View(ed.Menus.AsNoTracking().ToList());//view all menu items for admin 
         }//End
         public ActionResult deleteItem(Menu e)//Delete menu items
         {
@@ -167,8 +174,9 @@
         public ActionResult editItem(Menu e)//In case of editing menu item 
         {
             // First throws when no menu row matches the posted Id; only Id from the bound Menu is
-            // used here.
-            Menu m = ed.Menus.First(it => it.Id == e.Id);//Store items to edit
+            // used here. The row only fills the edit form and is saved later through the
+            // repository, so it is read without change tracking.
+            Menu m = ed.Menus.AsNoTracking().First(it => it.Id == e.Id);//Store items to edit
             return View(m);//View item page
         }//End
         public ActionResult editItemMenu(Menu e)//Persist edit menu item
